The hard-edged effect sprites do not share one edge quality. The anti-aliasing is documented as one pixel wide, but its real width depends on the sprite: the cross edge is blurred over almost two texels, the dot's core over slightly less than one, and the chevron is sharper along its arms than at its ends. We want every hard outline to fade over one texel of its own texture, evenly along the whole contour, so the effects look like one set. Silhouettes, sizes, inner shading and the way callers fetch sprites should stay as they are.

The comment on Edge promises a signed distance mapped to a one-pixel ramp, and neither half of that holds. The function computes d * 18 + 0.5 and clamps it, so the ramp always covers 1/18, about 0.056, of whatever unit the caller hands in. It knows nothing about the texture, and it trusts the caller to pass a real distance. Several shapes don't.

The resolution half is simple arithmetic. Coordinates run from -1 to 1, so a texel is 2 divided by the texture size. The dot is baked at 32, where a texel is 0.0625 and the ramp is about 0.89 texel. The comment in Make works its example at 64, and if Res is that 64, as it probably is, a texel is 0.03125 there and the same ramp is about 1.78 texels. One constant cannot mean one pixel in both places.

The distance half is subtler. The diamond passes 1 - (|x| + |y|), which is zero on the right contour but grows √2 times faster than the perpendicular distance, so its ramp shrinks to about 1.26 texels. The chevron measures its arms vertically, with the same √2 effect, while its ends use 0.95 - |x|, which is a true distance. One sprite therefore carries two edge widths. The leaf multiplies by 1.6 on purpose to steepen the ramp, which gets it to about 1.11 texels. That looks like somebody tuning one shape by hand around the fixed constant. The ember's flame measures its slanted flank horizontally and is off by roughly eleven percent.

So I need two things together: a ramp expressed in texels, and outlines whose value really is the perpendicular distance close to the edge. Fixing only the ramp would leave the diamond and the chevron arms too narrow by √2. Fixing only the distances would still leave the dot and the cross a factor of two apart.

The smallest alternative is to follow the leaf's example and give every shape its own multiplier. I don't want that. It hides a geometric correction in a magic number, it can't repair the chevron, whose two boundaries need different factors, and it silently goes wrong when a sprite's resolution changes.

Another option is to estimate the slope numerically, sampling the function next to each point and dividing by the difference, much as a shader would. That spares the geometry, but it costs extra evaluations for every sample, and the estimate jumps wherever Min or Max switches branch. Those switches sit at the tips and notches, which is where an artefact would show most. The shapes are simple enough to write down properly.

I split the work in two. MakeShape takes an outline function that returns only the signed distance, and an optional shading function that receives the resulting coverage. It computes the texel from the size and calls Edge in one place, so no shape can forget the scale or choose its own. It takes a single size instead of width and height, because on a stretched texture one texel stands for different distances along x and y and a ramp in texels would have no single meaning. Make keeps its signature, so anything that hands it a plain alpha function still goes through the same path.

The outlines then come from three primitives. Disc covers the bubble, both circles of the leaf, the ember's bulb and the dot. Box covers the two bars of the cross. Side already divides by the edge length, so it gives the perpendicular distance for any slanted cut, and the shard already relies on it. Folding with Mathf.Abs lets the diamond use a single Side from (1, 0) to (0, 1). The chevron becomes a strip between two parallel sides through 0.67 and 0.23 on the vertical axis, which is 0.45 plus and minus 0.22, cut at |x| = 0.95.

The contours have to stay where they are, because FxSystem draws these sprites at sizes chosen for the present silhouettes. Zero distance gives half coverage both now and afterwards, and each new expression vanishes on the same curve as the old one. The diamond's distance is the old value divided by √2. The ember's flank still runs from (0.6, -0.3) to (0, 0.95), with the cap at 0.95 - y kept so that the tip doesn't creep upwards. The leaf simply loses its factor of 1.6.

Two samples show the effect. On the cross at x = 0.92, y = 0, the point lies 0.02 outside the bar end. Today that gives -0.02 * 18 + 0.5 = 0.14, a visible fringe; with a texel of 0.03125 the new value is -0.64 + 0.5, which clamps to 0. On the chevron, a point 0.01 inside the end gets 0.68 today, while a point the same perpendicular 0.01 inside an arm gets about 0.75. Afterwards both get 0.82. The dot moves the other way: at radius 0.57 its core contributes 0.14 now and 0.18 then, and the halo adds the same 0.215 in both cases.

Corners need a decision. Combining sides with Min underestimates how far away a point beyond a convex corner is, so the coverage there follows the extended edges and the corner stays pointed. An exact distance would round it by a fraction of a texel. For shards and diamonds I prefer the point, and it is also how the present code behaves, so Box uses the plain Min form and its comment says why.

The ember has a seam at y = -0.3, below which the flame is switched off with a constant -1. That constant is no distance, but it never wins the Max, since the bulb's value stays above -1 across the lower part of the square. Right at the seam the flank is now measured perpendicularly and the bulb radially, so just outside the contour at x = 0.61 the coverage steps from about 0.18 to 0.21. A step of 0.03 in the fringe of a small particle is nothing I would complicate the shape for.

The inner shading should not move. The bubble's ring and highlight, the leaf's vein, the ember's flash and the dot's halo keep their formulas and weights; they only receive the coverage as an argument instead of computing it themselves. Since the shading functions name that argument outer or shape as before, the final blends in the bubble, leaf and ember read exactly as they do now. Callers still fetch the same properties and get a Sprite, so all they can notice is the edge quality of these eight sprites.

A test should pin the ramp first: half coverage at zero distance, 0 at half a texel outside and 1 at half a texel inside, for both 32 and 64. Then, for each outline, stepping a small known distance along the normal from a contour point should change the returned value by that same amount, with the chevron checked on an arm and at an end. The helpers are private, so such a test probably needs some access arranged. Failing that, comparing the baked cross, chevron and dot side by side at high zoom is the check I would do by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds effect sprites lazily: each public property returns its cached sprite or, on first
  * access, hands a shape function to Make. Make evaluates the function over coordinates running
- * from -1 to 1 on both axes and bakes the averaged coverage into a new texture. Most shape
- * functions build a signed distance (positive inside) and pass it through Edge, and Shard also
- * uses Side for its straight cuts.
+ * from -1 to 1 on both axes and bakes the averaged coverage into a new texture. Shapes with a
+ * hard outline go through MakeShape instead: they describe the outline as a signed distance
+ * (positive inside) built from Disc, Box and Side, and MakeShape turns that distance into
+ * coverage with a ramp one texel wide at the sprite's own resolution before any inner shading
+ * is applied.
  */
 using System;
 using UnityEngine;
@@ -66,18 +68,22 @@
 
         public static Sprite Diamond
         {
-            get { return diamond != null ? diamond : (diamond = Make("FxDiamond", Res, Res, (x, y) =>
-            {
-                return Edge(1f - (Mathf.Abs(x) + Mathf.Abs(y)));
+            get { return diamond != null ? diamond : (diamond = MakeShape("FxDiamond", Res, (x, y) =>
+            {
+                // Folding the point into the upper right quadrant leaves one slanted side to
+                // measure, running from the right tip (1, 0) to the top tip (0, 1).
+                return Side(Mathf.Abs(x), Mathf.Abs(y), 1f, 0f, 0f, 1f);
             })); }
         }
 
         public static Sprite Bubble
         {
-            get { return bubble != null ? bubble : (bubble = Make("FxBubble", Res, Res, (x, y) =>
+            get { return bubble != null ? bubble : (bubble = MakeShape("FxBubble", Res, (x, y) =>
+            {
+                return Disc(x, y, 0f, 0f, 0.95f);
+            }, (x, y, outer) =>
             {
                 float d = Mathf.Sqrt(x * x + y * y);
-                float outer = Edge(0.95f - d);
                 // A bright specular highlight and a slim inner ring.
                 float ring = Mathf.Clamp01(1f - Mathf.Abs(d - 0.82f) / 0.13f);
                 // Shifting by (+0.35, -0.35) centres the highlight at (-0.35, 0.35), up and left
@@ -92,14 +98,15 @@
         {
             // Two offset circles intersected form a lens; a midline gives the
             // leaf its vein.
-            get { return leaf != null ? leaf : (leaf = Make("FxLeaf", Res, Res, (x, y) =>
+            get { return leaf != null ? leaf : (leaf = MakeShape("FxLeaf", Res, (x, y) =>
             {
                 // Circles of radius 1.25 centred at y = ±0.75 overlap in a lens reaching x = ±1 on
-                // the midline and y = ±0.5 at x = 0; Min keeps only the overlap, and 1.6 steepens
-                // the edge ramp.
-                float c1 = 1.25f - Mathf.Sqrt(x * x + (y - 0.75f) * (y - 0.75f));
-                float c2 = 1.25f - Mathf.Sqrt(x * x + (y + 0.75f) * (y + 0.75f));
-                float shape = Edge(Mathf.Min(c1, c2) * 1.6f);
+                // the midline and y = ±0.5 at x = 0; Min keeps only the overlap.
+                float c1 = Disc(x, y, 0f, 0.75f, 1.25f);
+                float c2 = Disc(x, y, 0f, -0.75f, 1.25f);
+                return Mathf.Min(c1, c2);
+            }, (x, y, shape) =>
+            {
                 // The vein runs along y = 0 with half-width 0.06 and fades toward |x| = 0.8, so at
                 // the centre it dims the leaf by 0.8 * 0.45 = 0.36.
                 float vein = Mathf.Clamp01(1f - Mathf.Abs(y) / 0.06f) * Mathf.Clamp01(0.8f - Mathf.Abs(x));
@@ -109,54 +116,62 @@
 
         public static Sprite Cross
         {
-            get { return cross != null ? cross : (cross = Make("FxCross", Res, Res, (x, y) =>
-            {
-                float ax = Mathf.Abs(x), ay = Mathf.Abs(y);
-                // Union of a long-thin bar and a short-wide bar.
-                float barA = Mathf.Min(0.9f - ax, 0.3f - ay);
-                float barB = Mathf.Min(0.9f - ay, 0.3f - ax);
-                return Edge(Mathf.Max(barA, barB));
+            get { return cross != null ? cross : (cross = MakeShape("FxCross", Res, (x, y) =>
+            {
+                // Union of a horizontal bar and an equally sized vertical bar.
+                float barA = Box(x, y, 0.9f, 0.3f);
+                float barB = Box(x, y, 0.3f, 0.9f);
+                return Mathf.Max(barA, barB);
             })); }
         }
 
         public static Sprite Shard
         {
-            get { return shard != null ? shard : (shard = Make("FxShard", Res, Res, (x, y) =>
+            get { return shard != null ? shard : (shard = MakeShape("FxShard", Res, (x, y) =>
             {
                 // A triangular "torn piece": intersect three half-planes.
                 float d1 = Side(x, y, -0.90f, -0.70f, 0.95f, -0.35f);
                 float d2 = Side(x, y, 0.95f, -0.35f, -0.20f, 0.95f);
                 float d3 = Side(x, y, -0.20f, 0.95f, -0.90f, -0.70f);
-                return Edge(Mathf.Min(d1, Mathf.Min(d2, d3)));
+                return Mathf.Min(d1, Mathf.Min(d2, d3));
             })); }
         }
 
         public static Sprite Ember
         {
             // A teardrop: a lower bulb with a tapering flame above it.
-            get { return ember != null ? ember : (ember = Make("FxEmber", Res, Res, (x, y) =>
-            {
-                // The bulb is a disc of radius 0.6 centred at y = -0.3; the tip's half-width falls
-                // from 0.6 there to zero at y = 0.95. The flash disc below adds up to 0.5, so the
-                // middle saturates while the rest stays at 0.75.
-                float cy = y + 0.30f;
-                float bulb = 0.6f - Mathf.Sqrt(x * x + cy * cy);
-                float tip = Mathf.Min(0.95f - y, 0.6f * (1f - (y + 0.30f) / 1.25f) - Mathf.Abs(x));
+            get { return ember != null ? ember : (ember = MakeShape("FxEmber", Res, (x, y) =>
+            {
+                // The bulb is a disc of radius 0.6 centred at y = -0.3. The flame's slanted flank
+                // runs from (0.6, -0.3) to the tip at (0, 0.95); folding x mirrors it to the left.
+                float bulb = Disc(x, y, 0f, -0.30f, 0.6f);
+                float flank = Side(Mathf.Abs(x), y, 0.6f, -0.30f, 0f, 0.95f);
+                // The cap keeps the fringe from creeping up beyond the tip.
+                float tip = Mathf.Min(0.95f - y, flank);
                 // No taper below the bulb's centre.
                 if (y < -0.30f) tip = -1f;
-                float shape = Edge(Mathf.Max(bulb, tip));
-                float flash = Mathf.Clamp01(1f - Mathf.Sqrt(x * x + (cy + 0.05f) * (cy + 0.05f)) / 0.35f);
+                return Mathf.Max(bulb, tip);
+            }, (x, y, shape) =>
+            {
+                // The flash disc of radius 0.35 around y = -0.35 adds up to 0.5, so the middle
+                // saturates while the rest stays at 0.75.
+                float cy = y + 0.35f;
+                float flash = Mathf.Clamp01(1f - Mathf.Sqrt(x * x + cy * cy) / 0.35f);
                 return Mathf.Clamp01(shape * 0.75f + flash * 0.5f);
             })); }
         }
 
         public static Sprite Chevron
         {
-            get { return chevron != null ? chevron : (chevron = Make("FxChevron", Res, Res, (x, y) =>
-            {
-                // A V: the vertical distance to the arm below the apex.
-                float apex = 0.45f - Mathf.Abs(x) * 1.0f;
-                return Edge(Mathf.Min(0.22f - Mathf.Abs(y - apex), 0.95f - Mathf.Abs(x)));
+            get { return chevron != null ? chevron : (chevron = MakeShape("FxChevron", Res, (x, y) =>
+            {
+                // A V with its apex at the top. Folding x leaves one arm: the strip between two
+                // parallel 45 degree lines that meet the vertical axis at 0.45 + 0.22 = 0.67 and
+                // 0.45 - 0.22 = 0.23, cut off at |x| = 0.95.
+                float ax = Mathf.Abs(x);
+                float upper = Side(ax, y, 0.67f, 0f, 0f, 0.67f);
+                float lower = Side(ax, y, 0f, 0.23f, 0.23f, 0f);
+                return Mathf.Min(Mathf.Min(upper, lower), 0.95f - ax);
             })); }
         }
 
@@ -183,20 +198,39 @@
 
         public static Sprite Dot
         {
-            get { return dot != null ? dot : (dot = Make("FxDot", 32, 32, (x, y) =>
-            {
+            get { return dot != null ? dot : (dot = MakeShape("FxDot", 32, (x, y) =>
+            {
+                return Disc(x, y, 0f, 0f, 0.55f);
+            }, (x, y, core) =>
+            {
+                // The hard-edged core of radius 0.55 plus a half-strength halo out to radius 1; at
+                // d = 0.8 only the halo remains, giving 0.1.
                 float d = Mathf.Sqrt(x * x + y * y);
-                // A hard-edged core of radius 0.55 plus a half-strength halo out to radius 1; at d
-                // = 0.8 only the halo remains, giving 0.1.
-                return Mathf.Clamp01(Edge(0.55f - d) + Mathf.Clamp01(1f - d) * 0.5f);
-            })); }
-        }
-
-        // Signed distance mapped to a 1px anti-aliased coverage ramp.
-        static float Edge(float d)
-        {
-            // d = 0 gives 0.5 coverage; the ramp reaches 0 at d = -1/36 and 1 at d = +1/36.
-            return Mathf.Clamp01(d * 18f + 0.5f);
+                return Mathf.Clamp01(core + Mathf.Clamp01(1f - d) * 0.5f);
+            })); }
+        }
+
+        // Signed distance mapped to an anti-aliased coverage ramp one texel wide.
+        static float Edge(float d, float texel)
+        {
+            // d = 0 gives 0.5 coverage; the ramp reaches 0 half a texel outside the outline and 1
+            // half a texel inside it.
+            return Mathf.Clamp01(d / texel + 0.5f);
+        }
+
+        // Signed distance to a circle of radius r centred at (cx, cy), positive inside.
+        static float Disc(float x, float y, float cx, float cy, float r)
+        {
+            float dx = x - cx, dy = y - cy;
+            return r - Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Signed distance to a centred rectangle with the given half extents, positive inside.
+        static float Box(float x, float y, float halfW, float halfH)
+        {
+            // Beyond a corner this is the distance to the farther of the two extended sides, not to
+            // the corner itself, which keeps the corner square instead of rounding it.
+            return Mathf.Min(halfW - Mathf.Abs(x), halfH - Mathf.Abs(y));
         }
 
         // Distance to the half-plane on the far side of line A→B.
@@ -207,6 +241,22 @@
             float dx = bx - ax, dy = by - ay;
             float len = Mathf.Sqrt(dx * dx + dy * dy);
             return ((y - ay) * dx - (x - ax) * dy) / len;
+        }
+
+        // Bakes a hard-edged silhouette. The outline must return a true perpendicular distance near
+        // the edge, otherwise the ramp gets wider or narrower along parts of the contour. The
+        // optional shade receives x, y and the coverage and returns the final alpha.
+        static Sprite MakeShape(string name, int size, Func<float, float, float> outline,
+            Func<float, float, float, float> shade = null)
+        {
+            // Always square: on a stretched texture one texel would stand for different distances
+            // along x and y. The coordinates span 2 units, so for size = 64 a texel is 0.03125.
+            float texel = 2f / size;
+            return Make(name, size, size, (x, y) =>
+            {
+                float coverage = Edge(outline(x, y), texel);
+                return shade != null ? shade(x, y, coverage) : coverage;
+            });
         }
 
         static Sprite Make(string name, int w, int h, Func<float, float, float> alpha)
